The main menu carousel always wraps around: pushing past the last game jumps to the first, and past the first jumps to the last. Some menu layouts need the carousel to stop at either end instead. Make this configurable per menu, keeping wrapping as the default.

Today MoveHorizontal always does the same things in order. It deselects the current item and fires its idle trigger. It adds the distance to currentItem, takes the remainder by rotations.Length, and adds rotations.Length back when the result is negative. Then it selects the new item and rotates itemToRotate to its angle. The method has no way to say "stay put". On a layout where the items sit in a line or an open arc, one more press at an end swings the carousel all the way around to the far item, and a scene cannot turn that off.

I want a public inspector flag, wrapAround, that defaults to true so existing scenes and current behaviour stay as they are. The check belongs at the very top of MoveHorizontal, before anything is deselected or triggered. If wrapping is off and currentItem + distance falls below 0 or reaches rotations.Length, the method returns and does nothing. Putting the check there means the current item keeps its selected animation and the play text keeps its scale. Clamping the index after the deselect calls would instead fire idle and selected triggers on the same item for no reason. Because the early return is there, the wrapping arithmetic further down only runs for moves that should wrap or that stay in range, so it needs no change. Only its comment must now say that it applies when wrapping is on.

Update still calls HoverItem after a blocked move, so input pauses for timeBeforeAllowingMoreSelections even when nothing moves. That is harmless, and it keeps MoveHorizontal's void signature unchanged for anything that binds to it. counterRotation only flips the sign of the distance, so it works with the flag as before.

Take four items with rotations 0, 90, 180 and 270. At item 3 with distance 1, today the index becomes 0 and the carousel turns to 0 degrees. With wrapAround off, it stays on item 3 at 270 degrees and no triggers fire. At item 0 with distance -1, today the index becomes 3. With the flag off it stays at 0. A test should pin both ends with wrapAround false, checking the angle and that no new triggers fired. It should also confirm that the default still wraps from 0 to 270 degrees.

@@ -38,6 +38,9 @@
         //Used if the game items are disposed in a opposite way
         public bool counterRotation;
 
+        //Used if the carousel should wrap from the last item to the first and back; turn off to stop at both ends
+        public bool wrapAround = true;
+
         //Text showed on wand to inform the player to press the trigger to confirm selection
         public Transform playText;
         private Vector3 elementScale;
@@ -97,10 +100,16 @@
 
         public void MoveHorizontal(int distance)
         {
+            // With wrapping turned off, a move past the first or last item does nothing, so the
+            // current item keeps its selected state and the carousel does not turn.
+            int target = currentItem + distance;
+            if (!wrapAround && (target < 0 || target >= rotations.Length))
+                return;
+
             animators[currentItem].GetComponent<SelectableElement>().DeSelectedItem(timeAnimationMovement);
             animators[currentItem].SetTrigger(idleAnimName);
-            // Wraps both ways. With 4 items, 3 + 1 gives 0, and 0 - 1 gives -1 % 4 = -1, which
-            // becomes 3.
+            // When wrapAround is on, wraps both ways. With 4 items, 3 + 1 gives 0, and 0 - 1
+            // gives -1 % 4 = -1, which becomes 3.
             currentItem += distance;
 
             currentItem = currentItem % rotations.Length;
